Literature requests from the app are turned away more often than they should be. The request is read with dynamic member access, so if the app leaves out an optional key such as the date, language or notes, the whole request fails with an exception instead of simply lacking that value. The same happens when the quantity arrives as a JSON number rather than a JSON string. Optional keys should be allowed to be missing, and a whole-number quantity should be accepted whether it is sent as text or as a number. Only the quantity and the item text should still be required.

Today CreateReceivedLiteratureRequest deserializes the payload into an ExpandoObject and holds it in a variable typed dynamic. It then reads data.d, data.n, data.q, data.l and data.no as dynamic members. An ExpandoObject throws a RuntimeBinderException when code asks for a member it does not contain. So if the app sends no "no" key because the person wrote no notes, or no "l" key, the method never reaches its quantity check. It falls into the outer catch and returns "ERROR - Data ID: ..." with the raw data and a stack trace. The comment above the date parse says a missing date leaves the default and does not block the request. That is true only for a malformed date. A missing "d" key throws just like the others.

The quantity has its own weakness, and the code admits it in its comment: q must arrive as a JSON string for this TryParse overload to bind. Newtonsoft stores a JSON integer in an ExpandoObject as a long. The runtime binder cannot find an int.TryParse overload that takes a long, so a payload with "q":5 also ends up in the catch. The item text has the same issue in a milder form. If n is sent as a number, string.IsNullOrWhiteSpace cannot bind to a long, and the request errors out.

Take {"d":"2024-03-05","n":"Tract 12","q":5} as a first example. Under the present lines it returns the ERROR text. Under the new lines quantity is 5, the date parses, language and notes are null, the request is queued, and the person's display name is returned. A second example is {"n":"Tract 12","q":"2"}. Today that fails on data.d. With the change it is queued with a default date, quantity 2 and no language or notes. The preview for it then shows the name and "2 x Tract 12", because GetLiteratureRequestPreviewText already skips a blank language or notes.

The cleanest way to make keys optional is to stop using dynamic member access for this payload. ExpandoObject implements IDictionary<string, object>, so I type the local as that interface and read each key with TryGetValue. The try/catch that attempts plain JSON first and falls back to StringCipher.DecryptAppDataLight stays as it is. Only the declared type of data changes, and assigning an ExpandoObject to it is an implicit reference conversion. The interface needs System.Collections.Generic, so that import is part of the change.

One alternative is to wrap each dynamic read in its own try/catch. That would be noisy and would hide real binding failures. Another is to probe with ((IDictionary<string, object>)data).ContainsKey before each dynamic read. That still leaves the long-versus-string problem for q, and it keeps dynamic dispatch where plain types would do. Small private helpers on the dictionary cover both problems in one place.

I add three private helpers, all named after the literature request. The class is partial and split across files, so a generic name such as GetValue could collide with a member in another part. The first helper returns the stored object or null. It also returns null when data itself is null, which happens if the payload is the JSON literal null. The second returns text. A string is returned as is. Any other IConvertible, which in practice means a long, double or bool from Newtonsoft, is turned into its invariant-culture text, so an item code sent as 12 reads as "12". Objects and arrays read as null, and the item check then rejects them. The third returns the quantity. A string goes through int.TryParse exactly as before, so string input behaves the same as today. A long inside the int range is cast, and everything else gives 0.

The return values stay consistent for existing callers. ReceiveAppData appends whatever string comes back to its log. That string is still the person's display name on success, the ProgramUI.Error text with " - Name or Quantity not found." on rejection, or the ERROR text for anything that still throws, such as a failed decryption. The message texts themselves do not change. Which payloads reach which branch does change, and that is the point of the task.

Some edge cases need deciding. A fractional quantity such as 2.5 arrives as a double. It gives 0 and is rejected with the "not found" message. Today it throws and returns the ERROR text, so both outcomes reject it, and the new message is the more accurate of the two. A number too large for int also gives 0. A negative long is cast and then fails the existing quantity > 0 check. A null JSON value for l or no reads as null, which is what the (string) cast of a dynamic null produced before. A payload that deserializes to null now gives the "Name or Quantity not found." message instead of a binder exception trace.

The date parse now receives a static string, which may be null. DateTime.TryParseExact simply returns false for null and leaves dateReqested at its default, so the existing comment becomes true as written. I extend it to say that an absent key reads as null. The quantity comment has to change too, because its claim that q must be a string is no longer true.

With literatureItem, language and notes now typed as string, the (string) casts in the LiteratureRequest initializer are redundant, so I drop them. The condition !string.IsNullOrWhiteSpace(literatureItem) and its comment stay, and they now bind statically. The int quantity = 0 declaration goes away, because the quantity is declared where it is read. I also extend the method's summary to say that missing keys are tolerated and that q may be a number.

Nothing else in the file depends on this. GetLiteratureRequestPreviewText reads the queued LiteratureRequest by AppImportID, and those fields are filled the same way as before. The hospitality path does not use JSON at all. The app side probably still sends q as a string, and that keeps working unchanged.

A test should pin down several cases. A numeric q of 5 and a string q of "5" must both queue a request with Quantity 5. A payload with only n and q must queue a request with a default Date and null Language and Notes. A q of 2.5, or one above int.MaxValue, must return the "not found" message and queue nothing. An n sent as 12 must produce LiteratureItemFreeText "12". Finally, an encrypted payload should still go through the decryption fallback and be parsed the same way.

@@ -3,6 +3,7 @@
 using JW_Scheduler.UI_Objects.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 
@@ -12,13 +13,14 @@
     {
         /// <summary>
         /// Parses a literature request. Plain JSON is tried first, with a decryption fallback using
-        /// the person's app key.
+        /// the person's app key. Keys the app leaves out read as null, and q may be sent as a JSON
+        /// string or as a JSON whole number.
         /// </summary>
         public static string CreateReceivedLiteratureRequest(JWSchedulerDataObject JWSchedulerDataObject, AppDataToReceive appDataToReceive)
         {
             try
             {
-                dynamic data;
+                IDictionary<string, object> data;
                 try
                 {
                     data = JsonConvert.DeserializeObject<ExpandoObject>(appDataToReceive.Data);
@@ -29,17 +31,17 @@
                 }
 
                 DateTime dateReqested = default(DateTime);
-                int quantity = 0;
 
                 // A missing or malformed date leaves the default and does not block the request;
-                // only the quantity and the item text are required.
-                DateTime.TryParseExact(data.d, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                // only the quantity and the item text are required. A key the app left out reads
+                // as null instead of failing the whole request.
+                DateTime.TryParseExact(GetLiteratureRequestText(data, "d"), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
                                        System.Globalization.DateTimeStyles.None, out dateReqested);
-                dynamic literatureItem = data.n;
-                // q must arrive as a JSON string for this TryParse overload to bind.
-                int.TryParse(data.q, out quantity);
-                dynamic language = data.l;
-                dynamic notes = data.no;
+                string literatureItem = GetLiteratureRequestText(data, "n");
+                // q may arrive as a JSON string or as a JSON whole number.
+                int quantity = GetLiteratureRequestQuantity(data, "q");
+                string language = GetLiteratureRequestText(data, "l");
+                string notes = GetLiteratureRequestText(data, "no");
 
                 // The request is queued only with a quantity above 0 and a non-blank item text in
                 // n.
@@ -51,10 +53,10 @@
                     {
                         PersonID = appDataToReceive.PersonID,
                         Date = dateReqested,
-                        LiteratureItemFreeText = (string)literatureItem,
+                        LiteratureItemFreeText = literatureItem,
                         Quantity = quantity,
-                        Language = (string)language,
-                        Notes = (string)notes,
+                        Language = language,
+                        Notes = notes,
                         AppImportID = appDataToReceive.DataID
                     };
 
@@ -71,6 +73,61 @@
             {
                 return "ERROR - Data ID: " + appDataToReceive.DataID + " Data: " + appDataToReceive.Data + Environment.NewLine + ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads one key of a received literature request. A key that is absent, or data that did
+        /// not parse to an object, gives null.
+        /// </summary>
+        private static object GetLiteratureRequestValue(IDictionary<string, object> data, string key)
+        {
+            if (data != null && data.TryGetValue(key, out object value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a text key. Plain JSON values such as numbers keep their invariant text, so an item
+        /// sent as 12 reads as "12". Objects and arrays read as null.
+        /// </summary>
+        private static string GetLiteratureRequestText(IDictionary<string, object> data, string key)
+        {
+            object value = GetLiteratureRequestValue(data, key);
+
+            if (value is string text)
+            {
+                return text;
+            }
+            if (value is IConvertible convertible)
+            {
+                return convertible.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the quantity from a JSON string or a JSON whole number. Anything else, including a
+        /// fraction or a number outside the int range, gives 0 so the request is rejected.
+        /// </summary>
+        private static int GetLiteratureRequestQuantity(IDictionary<string, object> data, string key)
+        {
+            object value = GetLiteratureRequestValue(data, key);
+            int quantity = 0;
+
+            if (value is string text)
+            {
+                int.TryParse(text, out quantity);
+            }
+            else if (value is long number && number >= int.MinValue && number <= int.MaxValue)
+            {
+                quantity = (int)number;
+            }
+
+            return quantity;
         }
 
         /// <summary>
